On the receiving screen, a shelf code whose cell number has fewer than four digits, such as "3-12", is classified as unknown. Operators who type a shelf by hand, or scan a label printed without leading zeros, get no shelf at all. Such codes should be recognised as shelves and reported in the same zero-padded form as a full scan, so "3-12" and "3-0012" lead to the same shelf.

Today `ShelfBarcodeRegex` requires digits, a dash, then at least four digits (`\d{4,}`). "3-0012" matches and yields Shelf with Value "3-0012". "3-12" fails the shelf pattern. Because it contains a dash it also fails `DigitsOrderRegex`, and the ITM and CDK patterns need their bracketed prefixes, so it falls through to `Unknown`: Kind Unknown, empty Value, Original "3-12". The doc comment on the shelf regex says this outright. The rule treats the zero padding as part of the shelf's identity even though "3-12" can only mean cell 12 of rack 3. A user who leaves out the zeros gets a rejection when the code could easily be normalised.

The simplest-looking fix is to relax the quantifier to `\d+` and keep returning `normalized.Trim()`. That would produce two different Values, "3-12" and "3-0012", for the same shelf, and the view model would probably treat them as different places. I'd rather keep a single canonical Value. So I capture the rack and the cell as named groups, the same way the ITM and CDK patterns already use `id` and `order`. Then I pad the cell on the left with zeros up to four digits. The width goes in a private constant so the comment and the code cannot drift apart. `PadLeft` leaves strings of four or more characters untouched. So "3-0012" still gives "3-0012" and "3-12345" still gives "3-12345". Every input that is a shelf today gets exactly the Value it got before.

For a matched shelf, rebuilding the Value as rack, dash and padded cell gives the same text as `normalized.Trim()` did. The pattern is anchored and the trailing `\s*` sits outside both groups. I do not touch the rack: "03-12" becomes "03-0012" and keeps its leading zero as it does today. Original stays the trimmed input as scanned, so "3-12" comes back with Original "3-12" and Value "3-0012". Inputs such as "3-", "-12" and "3-12-1" still match nothing and stay Unknown. The new pattern still needs a dash, so it cannot overlap the plain-digits order pattern. The comment saying the four patterns cannot overlap remains true, and the order of checks is unchanged. Only the doc comment on the shelf regex becomes false, so I rewrite it to describe the padding.

Only two places change: the shelf regex with its comment and constant, and the shelf branch in `Classify`. That branch moves from `IsMatch` to `Match` so it can read the groups, and it gets a short comment explaining the padding. The ITM, CDK and digits branches and the `Unknown` factory are left alone. So the existing test for "хШЕЬъ42" and the view model's branching on Kind behave exactly as before.

A test should check that "3-12" gives Shelf "3-0012" with Original "3-12". It should also check that "3-1" gives "3-0001", that "3-0012" and "3-12345" are returned unchanged, and that "3-" is still Unknown with an empty Value.

@@ -22,11 +22,15 @@
     private static partial Regex CdkBarcodeRegex();
 
     /// <summary>
-    /// The shelf pattern is digits, a dash, then at least four digits. So "3-0012" is a shelf,
-    /// while "3-12" matches no pattern and ends as unknown.
+    /// The shelf pattern is digits (the rack), a dash, then digits (the cell). A cell shorter than
+    /// <see cref="ShelfCellMinDigits"/> digits is padded with leading zeros, so "3-12" gives shelf
+    /// "3-0012", the same as scanning "3-0012".
     /// </summary>
-    [GeneratedRegex(@"^\d+-\d{4,}\s*$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^(?<rack>\d+)-(?<cell>\d+)\s*$", RegexOptions.CultureInvariant)]
     private static partial Regex ShelfBarcodeRegex();
+
+    /// <summary>Ширина номера ячейки в каноническом коде полки.</summary>
+    private const int ShelfCellMinDigits = 4;
 
     [GeneratedRegex(@"^\d+\s*$", RegexOptions.CultureInvariant)]
     private static partial Regex DigitsOrderRegex();
@@ -63,11 +67,15 @@
 
         // The four patterns cannot overlap, so the order of checks only decides which is tried
         // first. A bare number falls through to the plain-digits order case.
-        if (ShelfBarcodeRegex().IsMatch(normalized))
+        var shelfMatch = ShelfBarcodeRegex().Match(normalized);
+        if (shelfMatch.Success)
         {
+            // Short cell numbers are padded so that "3-12" and "3-0012" give the same Value.
+            var rack = shelfMatch.Groups["rack"].Value;
+            var cell = shelfMatch.Groups["cell"].Value.PadLeft(ShelfCellMinDigits, '0');
             return new ReceivingBarcodeClassifyResult(
                 ReceivingBarcodeKind.Shelf,
-                normalized.Trim(),
+                $"{rack}-{cell}",
                 original);
         }
 
